Points added by hand to a test are not reliably kept apart from the user's protocol or fully undone. Undoing them cleans only the current test, so points placed on other tests or the other ear stay behind, and the temporary setup menu entry stays disabled. When no single ear is active, a new point goes straight into the regular protocol. Undoing must clear every test on both ears and make temporary setup available again. Added points must always land in a temporary protocol, and an attempt with no protocol or current test should change nothing.

I start from what undoing does today. `RemoveAdditionalTestPoints` goes through `this.logicManager.GetTestManager.CurrentTest` three times: it removes the frequencies flagged `ManuallyAdded`, removes the levels flagged the same way, and sets `PointsAdded` to false. All three act on one test, the current one. Yet its own summary says it clears both per-ear flags, so afterwards the view believes that no added points exist anywhere.

That belief is wrong as soon as the user works on more than one test. When the active protocol is already temporary, a further point makes a clone of that temporary protocol, so points placed earlier on a different test travel along into the new clone. Nothing on the way in limits additions to a single test, and only the way out assumes it.

Take a protocol with two tests. The first has frequencies 1000, 2000 and 4000, and the user adds 3000 to it, then picks the second test and adds a level there. If the points are undone while the second test is current, the level goes, but the first test keeps 1000, 2000, 3000 and 4000 with `PointsAdded` still true. With the new code both tests are visited: the first returns to 1000, 2000 and 4000, the level disappears from the second, and `PointsAdded` is false on both.

The ears matter as well. `CreateTemporaryProtocol` stores its clone for the active ear through `protocolSettingsCollection.SetProtocolSettings`, so each ear can hold its own temporary protocol. The running tests in `TestManager` probably reflect only the protocol loaded last. I therefore clean two places: the settings of every test object in `TestManager`, and the tests of the current protocol for the left and the right ear. Where both lead to the same settings object, the second pass finds nothing flagged and is harmless.

I considered having the undo step simply reload the original protocol. That would be a bigger behaviour change, because the method is called from the button handling, the key and menu handling and the module interface code, and each of those probably does its own reloading afterwards. Removing only flagged points keeps the method's meaning and widens its reach to what its summary already implies.

The second gap is in the setup controls. Both add handlers disable `iconButtonSetup` and `temporarySetupToolStripMenuItem` together, and the comment in the frequency handler says that `RemoveAdditionalTestPoints` enables setup again. In fact that method re-enables only the icon button. Unless something elsewhere restores the menu entry, it stays grey after the points are gone. A small method that sets both controls, used by all three places, keeps the pair from drifting apart again. I still want to check whether other code also governs that menu entry, but the icon button is already enabled unconditionally at this point, so treating its twin the same way is consistent.

The third gap is the most serious, because it touches the user's regular protocol. `CreateTemporaryProtocol` makes and installs the clone only when `logicManager.EarSide` is `Left` or `Right`. For any other value it just reloads the combo box. The add handlers do not know this: they carry on and write to `logicManager.CurrentProtocol.Tests[index]`, which is then still the protocol that was active before.

With a protocol named "Standard" and `EarSide.Both`, the present code keeps "Standard" active and adds the new frequency to its own list. `OriginalProtocol` refers to the very same object, so going back to it would bring back the altered protocol. With the new code a clone named "Standard*" is made and marked temporary, stored for both ears and loaded into the test manager, and the frequency goes into that clone. With `EarSide.Left` the result is as today: "Standard*" is stored for the left ear only.

Refusing the point when no single ear is active would be the other option. I decide against it because the graph has already raised the event by then, and dropping the point silently would probably leave the user wondering why nothing happened. Storing the clone for both ears matches what "both" means. The cost is that the two ears share one protocol from that moment, but there is only one `OriginalProtocol` to return to anyway.

The fourth issue is the guard in the two handlers. Each tests `logicManager.CurrentProtocol == null` only after reading `CurrentProtocol.GeneralProtocolSettings.Temporary`, so with no protocol the handler fails before it ever reaches the check. `HasAddedPoints` is also set to true before any of this, so a failed attempt leaves the view claiming that points exist. The check belongs first, and `HasAddedPoints` should be set only once the addition can really go ahead.

The same holds for a missing current test. In that case `IndexOf` most likely gives -1, and `Tests[-1]` fails after the protocol has already been swapped. Both conditions now end the handler before anything is flagged or replaced, while `addingMeasurePoint` is still cleared in the `finally` block as before.

Since both handlers carry the same preparation, I put it into one method, `BeginAddingPoint`, that returns whether the addition may proceed and hands back the test's position. The handlers disagree today about when that position is read: the frequency handler reads it before the swap, the level handler after. I settle on before, because that is the test the user is looking at, and it does not depend on what loading a protocol does to the current test. As long as loading keeps the same test current, levels end up exactly where they do now.

I leave the rest of the two handlers alone. They differ on purpose in how they treat the start button, with the frequency handler calling `UpdateStartButton` and the level handler setting the text to `MeasurementButtonContinue`, and folding them together would blur that without fixing anything. The naming rule for the clone also stays, so a second point still gives "Standard*" and never a double star, and pass/refer is still switched off on the clone's current test.

A test should pin down four things: points on two tests and on both ears all vanish after one undo, with `PointsAdded` false throughout; both setup controls are enabled again afterwards; adding a point with `EarSide.Both` leaves the starting protocol's lists untouched while the temporary one holds the new point; and adding with no protocol or no current test leaves `HasAddedPoints` and the active protocol as they were. Adding with a single ear active should be checked too, to confirm that the other ear's protocol is not replaced.

@@ -2,8 +2,9 @@
  * Reacts to the Measure view's buttons, check boxes, sliders and graph events, turning each into
  * changes on the shared TestManager, LogicManager, DpSessionManager and the user Settings. Picking
  * a test loads its settings into the graphs and timer display for both ears. Adding a frequency or
- * level swaps the active protocol for a marked temporary clone, and Save later returns to the
- * original protocol. UpdateButtonState and SetState save and restore control enabled states
+ * level swaps the active protocol for a marked temporary clone in BeginAddingPoint, removing added
+ * points covers every test of both ears, and Save later returns to the original protocol.
+ * UpdateButtonState and SetState save and restore control enabled states
  * through buttonStates, so the disable call and the enable call must visit the same controls in
  * the same order. The initializing, addingMeasurePoint and rejectionLevelHasChanged flags carry
  * state between these handlers.
@@ -221,19 +222,38 @@
 
         /// <summary>
         /// Undoes manually added points. It removes every frequency and level flagged ManuallyAdded
-        /// from the current test, resets PointsAdded and the start button text, clears markers,
-        /// reloads the stored record into the graphs and clears both per-ear flags.
+        /// from all tests of both ears and resets their PointsAdded. It also resets the start
+        /// button text, clears markers, enables setup, reloads the current test's stored record
+        /// into the graphs and clears both per-ear flags.
         /// </summary>
         private void RemoveAdditionalTestPoints()
         {
-            this.logicManager.GetTestManager.CurrentTest.GetTestSettings().CommonSettings.Frequencies.RemoveAll(frequency => frequency.ManuallyAdded);
-            this.logicManager.GetTestManager.CurrentTest.GetTestSettings().CommonSettings.Levels.RemoveAll(level => level.ManuallyAdded);
-            this.logicManager.GetTestManager.CurrentTest.GetTestSettings().CommonSettings.PointsAdded = false;
+            // Points may have been added to several tests before they are undone, so the running
+            // tests are all cleaned, not only the current one.
+            foreach (Test test in TestManager.Instance())
+            {
+                var commonSettings = test.GetTestSettings().CommonSettings;
+                commonSettings.Frequencies.RemoveAll(frequency => frequency.ManuallyAdded);
+                commonSettings.Levels.RemoveAll(level => level.ManuallyAdded);
+                commonSettings.PointsAdded = false;
+            }
+
+            // Each ear can hold its own temporary protocol. Settings shared with the tests above
+            // are already clean, and a second pass over them changes nothing.
+            foreach (var earSide in new[] { EarSide.Left, EarSide.Right })
+            {
+                foreach (var settings in this.protocolSettingsCollection.GetCurrentProtocol(earSide)[0].Tests)
+                {
+                    settings.CommonSettings.Frequencies.RemoveAll(frequency => frequency.ManuallyAdded);
+                    settings.CommonSettings.Levels.RemoveAll(level => level.ManuallyAdded);
+                    settings.CommonSettings.PointsAdded = false;
+                }
+            }
 
             this.startButton1.Text = SuiteResources.MeasurementButtonStart;
 
             this.dpGraphs1.ClearMarkers();
-            this.iconButtonSetup.Enabled = true;
+            this.SetSetupEnabled(true);
 
             var oldTestRecord = this.dpSessionManager.GetTestRecordByName(this.logicManager.GetTestManager.CurrentTest.GetTestSettings().TestName);
             this.Graphs.SetData(oldTestRecord);
@@ -246,29 +266,14 @@
             // exceptions. While it is set, OnTestButtonActivated takes the view from the
             // ShowDualView setting.
             this.addingMeasurePoint = true;
-            this.HasAddedPoints = true;
             try
             {
-                // This index is the current test's position in TestManager. It is used against
-                // CurrentProtocol.Tests, so both lists must keep the same test order.
-                var index = TestManager.Instance().IndexOf(TestManager.Instance().CurrentTest);
-                if (!this.logicManager.CurrentProtocol.GeneralProtocolSettings.Temporary)
-                {
-                    this.logicManager.OriginalProtocol = this.logicManager.CurrentProtocol;
-                    if (this.logicManager.CurrentProtocol == null)
-                    {
-                        return;
-                    }
-
-                    // The first added point copies a non-temporary protocol into OriginalProtocol,
-                    // so Save can go back to it. Later points clone the protocol that is already
-                    // temporary.
-                    CreateTemporaryProtocol((ProtocolSettings)this.logicManager.OriginalProtocol.Clone());
-                }
-                else
-                {
-                    CreateTemporaryProtocol((ProtocolSettings)this.logicManager.CurrentProtocol.Clone());
-                }
+                int index;
+                if (!this.BeginAddingPoint(out index))
+                {
+                    return;
+                }
+
                 frequency.ManuallyAdded = true;
                 this.logicManager.CurrentProtocol.Tests[index].CommonSettings.Frequencies.Add(frequency);
                 // After sorting, the new point's neighbours decide interpolation: at the start
@@ -317,8 +322,7 @@
 
                 // Setup stays disabled while added points exist. RemoveAdditionalTestPoints
                 // enables it again.
-                this.iconButtonSetup.Enabled = false;
-                this.temporarySetupToolStripMenuItem.Enabled = false;
+                this.SetSetupEnabled(false);
 
                 this.UpdateTestButtonsForHasDataChecked();
             }
@@ -337,27 +341,13 @@
         private void OnLevelAddedToTest(Level level)
         {
             this.addingMeasurePoint = true;
-            this.HasAddedPoints = true;
             try
             {
-                if (!this.logicManager.CurrentProtocol.GeneralProtocolSettings.Temporary)
-                {
-                    this.logicManager.OriginalProtocol = this.logicManager.CurrentProtocol;
-                    if (this.logicManager.CurrentProtocol == null)
-                    {
-                        return;
-                    }
-
-                    CreateTemporaryProtocol((ProtocolSettings)this.logicManager.OriginalProtocol.Clone());
-                }
-                else
-                {
-                    CreateTemporaryProtocol((ProtocolSettings)this.logicManager.CurrentProtocol.Clone());
-                }
-
-                // The index is read after the temporary protocol is loaded into TestManager, then
-                // used to address that protocol's Tests list.
-                var index = TestManager.Instance().IndexOf(TestManager.Instance().CurrentTest);
+                int index;
+                if (!this.BeginAddingPoint(out index))
+                {
+                    return;
+                }
 
                 level.ManuallyAdded = true;
                 this.logicManager.CurrentProtocol.Tests[index].CommonSettings.Levels.Add(level);
@@ -378,8 +368,7 @@
 
                 this.startButton1.Text = SuiteResources.MeasurementButtonContinue;
 
-                this.iconButtonSetup.Enabled = false;
-                this.temporarySetupToolStripMenuItem.Enabled = false;
+                this.SetSetupEnabled(false);
 
                 this.UpdateTestButtonsForHasDataChecked();
             }
@@ -387,6 +376,46 @@
             {
                 this.addingMeasurePoint = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the active protocol ready to take a manually added point by swapping it for a
+        /// temporary clone. Returns false, with nothing flagged or swapped, when there is no
+        /// protocol or no current test to add the point to.
+        /// </summary>
+        private bool BeginAddingPoint(out int index)
+        {
+            // This index is the current test's position in TestManager, read before the swap. It
+            // is used against CurrentProtocol.Tests, so both lists must keep the same test order.
+            index = TestManager.Instance().IndexOf(TestManager.Instance().CurrentTest);
+
+            var protocol = this.logicManager.CurrentProtocol;
+            if (protocol == null || index < 0)
+            {
+                return false;
+            }
+
+            this.HasAddedPoints = true;
+
+            // The first added point keeps the non-temporary protocol as OriginalProtocol, so Save
+            // can go back to it. Later points clone the protocol that is already temporary.
+            if (!protocol.GeneralProtocolSettings.Temporary)
+            {
+                this.logicManager.OriginalProtocol = protocol;
+            }
+
+            this.CreateTemporaryProtocol((ProtocolSettings)protocol.Clone());
+            return true;
+        }
+
+        /// <summary>
+        /// The setup button and the temporary setup menu item open the same setup, so they are
+        /// always enabled and disabled together around added points.
+        /// </summary>
+        private void SetSetupEnabled(bool enabled)
+        {
+            this.iconButtonSetup.Enabled = enabled;
+            this.temporarySetupToolStripMenuItem.Enabled = enabled;
         }
 
         private void pauseButton1_Click(object sender, EventArgs args)
@@ -639,25 +668,30 @@
 
         private void CreateTemporaryProtocol(ProtocolSettings ps)
         {
-            // The temporary clone is only applied when a single ear is active. With Both, only the
-            // combo box is reloaded.
-            if (this.logicManager.EarSide == EarSide.Left || this.logicManager.EarSide == EarSide.Right)
-            {
-                // The name gets "*" only when the protocol is not yet temporary, so repeated
-                // additions give "Standard*" and never "Standard**".
-                var clone = (ProtocolSettings)ps.Clone();
-                if (!clone.Temporary)
-                {
-                    clone.Name += "*";
-                    clone.Temporary = true;
-                }
-
-                // Disable pass/refer in temporary setup
-                clone.Tests[TestManager.Instance().Index].CommonSettings.EnablePassRefer = false;
-
-                this.protocolSettingsCollection.SetProtocolSettings(clone, this.logicManager.EarSide);
-                this.logicManager.LoadProtocolToTestManager(clone);
-            }
+            // The temporary clone always takes the place of the active protocol, so added points
+            // never reach the user's own one. A single active ear gets the clone alone. With Both,
+            // the two ears share it.
+            var isSingleEar = this.logicManager.EarSide == EarSide.Left || this.logicManager.EarSide == EarSide.Right;
+            var earSides = isSingleEar ? new[] { this.logicManager.EarSide } : new[] { EarSide.Left, EarSide.Right };
+
+            // The name gets "*" only when the protocol is not yet temporary, so repeated
+            // additions give "Standard*" and never "Standard**".
+            var clone = (ProtocolSettings)ps.Clone();
+            if (!clone.Temporary)
+            {
+                clone.Name += "*";
+                clone.Temporary = true;
+            }
+
+            // Disable pass/refer in temporary setup
+            clone.Tests[TestManager.Instance().Index].CommonSettings.EnablePassRefer = false;
+
+            foreach (var earSide in earSides)
+            {
+                this.protocolSettingsCollection.SetProtocolSettings(clone, earSide);
+            }
+
+            this.logicManager.LoadProtocolToTestManager(clone);
             this.LoadCurrentProtocolToComboBox();
         }
 
